A RegistrySite built from a stored helper cannot tell its caller what that helper really contains. DetachStore is null both when no pane was stored and when one was stored but could not be matched. PublishReference is null after loading whether or not a reference was stored. HidePartition returns its configured default when the number is missing, which looks like a stored value. Callers should be able to ask, for each of these three values, whether the underlying helper holds an entry. What the existing members return and write must stay as it is.

RegistrySite keeps its state in two layers: the helper in childVariable, which is what gets stored, and the typed links that callers use. When a site is created fresh and filled through its setters, the two agree. When it is built from a stored helper they can drift apart, and nothing public on the class says so directly. The need comes from that gap.

The pane link is the first case. The internal constructor asks managerInitialized.NavigateAssembly for the index of the stored helper and takes the invoker only when a configured comparison on that index holds. If it does not hold, nothing is assigned and DetachStore stays null, exactly as if filterEnabled had never been there. The second case is wider: the header comment says outright that the DeviceConverter link is not restored and stays null until set, so after loading, PublishReference tells a caller nothing about the stored data. The third is HidePartition, whose getter goes through AttachConnection with a configured default for a missing entry.

Take two stored helpers, one with a lastQuery entry and one without. Today both give a null PublishReference. With the new lines, HasStoredConverter is true for the first and false for the second, while PublishReference is null for both as before. For the number, a fresh site with HidePartition set to 7 stores a Component made from 7.0, and HasStoredPartition becomes true. A fresh site where it is never set still returns the configured default from the getter, but HasStoredPartition is false, so the default can be recognised for what it is.

The obvious alternative is to rebuild the DeviceConverter in the internal constructor, the way the pane link is rebuilt. I decide against it, because the pane link relies on a collection to search by index and I have no equivalent lookup for a DeviceConverter here. Wrapping the stored entry in a new object would also make PublishReference return something where it returns null today, and a caller that branches on null would change behaviour. Throwing on an unmatched pane is worse still, since sites that load now would stop loading.

Another route is to let callers dig through ReplaceTextFile and test the keys themselves. That works in principle, but it pushes knowledge of filterEnabled, lastQuery and uriInstance out of the one class that maps them. Three read-only booleans keep that mapping here. Each reads the helper live instead of remembering what the constructor saw, so they cannot go stale: once DetachStore is assigned null, the filterEnabled entry is written as null too and HasStoredInvoker turns false along with it.

I choose to report presence, not "unresolved". A caller who wants the latter combines a null link with a true flag, and the same meaning then serves the number, which has no link to resolve. One consequence is that a filterEnabled entry of an unexpected kind still counts as present. That seems right to me, since the helper does hold something. For the number, it remains to be checked what AttachConnection gives when the entry is there but is not numeric; the flag promises only that an entry exists.

Existing callers are not affected. Code elsewhere creates a RegistrySite and assigns DetachStore, PublishReference and HidePartition, or builds one from a helper and a converter, and none of those signatures or results move. The flags depend on the indexer yielding null for a missing key, which the internal constructor probably counts on already for its own lookup. The comments need to follow: the header should introduce the flags, and the notes in the constructor and in the number's getter should point to them where the ambiguity arises.

A test should start with a fresh site and expect all three flags false, then assign each value and expect only its own flag to turn true, then assign a null DetachStore and expect that flag to fall back. For loading, it should build a site from a helper with a pane the converter does not know and a lastQuery entry, and expect null links with true flags.

@@ -4,6 +4,8 @@
  * rebuilds the PaneInvoker link from a stored filterEnabled helper by finding its index in a
  * ContextConverter; the DeviceConverter link is not restored there and stays null until set.
  * HidePartition is stored as a double Component and read as an int.
+ * The HasStored properties tell whether the helper holds an entry for each of the three values, so
+ * a link that was not rebuilt, or a number that was defaulted, can be told from a stored one.
  */
 namespace MivaFen.Inspector
 {
@@ -30,7 +32,8 @@
             {
                 // Asks managerInitialized.NavigateAssembly for the index of the stored helper and
                 // takes the invoker at that index only when a configured comparison on the index
-                // holds.
+                // holds. Otherwise DetachStore stays null while HasStoredInvoker still reports the
+                // entry.
                 int index = managerInitialized.NavigateAssembly.RebuildAddin(a);
                 if ((index == PaneManagerContextEditor.SaveLine(1074203) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1074207))
                 {
@@ -60,6 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the helper holds a filterEnabled entry, even when
+        /// DetachStore is null because the entry could not be matched.
+        /// </summary>
+        public bool HasStoredInvoker
+        {
+            get
+            {
+                return this.childVariable[SelectionLoader.filterEnabled] != null;
+            }
+        }
+
         public DeviceConverter PublishReference
         {
             get
@@ -75,11 +90,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the helper holds a lastQuery entry, even when
+        /// PublishReference is null because the link is not restored on loading.
+        /// </summary>
+        public bool HasStoredConverter
+        {
+            get
+            {
+                return this.childVariable[SelectionLoader.lastQuery] != null;
+            }
+        }
+
         public int HidePartition
         {
             get
             {
-                // Reads through AttachConnection with a configured default for a missing entry.
+                // Reads through AttachConnection with a configured default for a missing entry;
+                // HasStoredPartition tells whether the entry is there.
                 return this.childVariable.AttachConnection(SelectionLoader.uriInstance, PaneManagerContextEditor.SaveLine(1074199));
             }
             set
@@ -87,5 +115,17 @@
                 this.childVariable[SelectionLoader.uriInstance] = new Component((double)value);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the helper holds a uriInstance entry. When it does not,
+        /// HidePartition returns its configured default.
+        /// </summary>
+        public bool HasStoredPartition
+        {
+            get
+            {
+                return this.childVariable[SelectionLoader.uriInstance] != null;
+            }
+        }
     }
 }
